A search across several PACS nodes shows nothing until every node has replied, so one slow or unreachable archive holds back studies that the others have already returned. I want each node's studies to appear as soon as that node answers, ready to check and queue, with the status line saying how far the search has got. Rows should stay grouped in node order, and checks made mid-search must survive later arrivals. A query that throws should count as that node's failure, not leave "Searching..." on screen. If two searches overlap, only the newer may fill the results.

Today the search makes a single call, `_queryService.QueryAsync(nodes, criteria, confirmEmptyCriteria)`, with the full list of checked nodes, and awaits it before it touches the results. Only then does it clear `Studies` and `Series`, create the rows and write the summary. Whatever the service does internally, the panel learns nothing until the whole call is finished, so the wait is set by the whole group of nodes and never by the first one to reply.

Take two nodes, Main and Archive. Main has three matching studies and replies at once; Archive eventually fails with "timeout". Under the present lines the user sees "Searching..." and the previous search's rows for the entire wait, then "3 studies found. Archive failed: timeout". The three studies are held back by a node that contributes nothing.

With the new lines, the same search shows the three Main rows as soon as Main replies, and the status reads "Searching... 3 studies found, 1 of 2 nodes done." When Archive gives up, the status becomes "3 studies found. Archive failed: timeout". The final sentence keeps the wording it has now, which matters because it is the part people are used to reading.

The service call accepts a list of nodes, so the smallest way to get separate answers is to call it once per node with a list of one. The alternative is a callback or a stream on the service itself, but that means a new contract in another layer for something the view model can already do with the method it has. I start all the calls together and take them with `Task.WhenAny`, removing each from the pending list as it completes.

This does mean several `QueryAsync` calls are in flight on one `QueryService` at the same time. That is probably fine, since each call targets a different archive, but it still has to be checked that the service keeps no state per call. If it turns out to limit how many nodes it contacts at once, that limit would no longer span the whole search, and I would want to know that before merging.

Each per-node call is wrapped so that it always yields an answer: either rows, or a failure text. That text is built in the same form as today, with its leading space, from either the result's `ErrorMessage` or the exception's message. At present nothing around the await catches an exception, so one thrown by the service skips the summary and leaves "Searching..." in place. Once the calls are split, letting one throw would be worse, because it would abandon answers still on their way from healthy nodes.

Order needs some care. If rows were simply appended on arrival, the same search could list its nodes differently each time depending on the network. I keep an array with one slot per queried node and insert a node's rows after those of every earlier node that has already answered. If Archive is second and replies first with two studies, they sit at positions 0 and 1; when Main then arrives with three, its rows go in at 0, 1 and 2 and Archive's move down to 3 and 4.

Inserting, as opposed to clearing and rebuilding the list on each answer, is also what protects the user's work. A row checked while Archive is still pending remains the same `StudyRowViewModel` object, so its check stays on it. Rebuilding from fresh rows would drop those checks at an unpredictable moment, which would defeat the purpose of showing the studies early.

The old rows currently stay on screen until the query returns, and I keep as close to that as I can: they go when the first node answers, whether that answer is a success or a failure. Clearing them at the start would be simpler, but it would blank the panel for no gain. `Series` is cleared at that same moment and not on later answers, so a series list opened on an early row is not wiped when the next node replies.

Overlap becomes more serious with this approach. A normal search and a confirmed empty search are separate commands, so one can start while the other still waits. Today each one replaces the whole list when it finishes, so the last to finish wins, even if it was started first. With gradual arrival the two would interleave their rows, and the insert positions of both would be wrong. So every search takes a number from a counter, and after each wait it compares its own with the latest; a superseded search simply returns. Its remaining calls run to their end unobserved, which is safe because they turn their exceptions into answers.

A search with no node checked has nothing to wait for, so the loop never runs. I handle it explicitly: the results are cleared and the status says "0 studies found." The service is no longer called with an empty list in that case. I expect the visible result to match today's, since an empty list most likely gives an empty result.

Checked studies need a small note of their own. Because queueing can now happen while nodes are still pending, the checked set covers only the rows that have arrived. That is the right meaning, as a study not yet on screen cannot have been checked, but the comment on `CheckedStudies` should say so. The status line stays a shared field, so a message written there mid-search is replaced by the next node's progress; today the final summary replaces it in the same way, only once. I accept that for now, because a separate progress field would need a place in the view.

Nothing changes for the code that builds this view model: `MainViewModel` passes the query service, nodes, jobs, media and date format, and that call compiles and behaves as before. The results collection keeps its name and type as well, so whatever displays it only has to cope with rows being inserted over time, which an `ObservableCollection` already announces.

Tests should use a query service whose replies can be released one at a time. They should pin that the first node's rows appear while the second is pending, that reversed arrival still gives node order, and that a check set between two answers survives. They should also pin that a thrown exception yields a failure text next to the other node's studies, that a superseded search adds no rows and leaves the status alone, and that the finished summary reads exactly as it does now for three studies and one failure.

@@ -2,8 +2,9 @@
  * Runs DICOM study searches across the nodes kept by NodesViewModel and turns the checked results
  * into jobs on JobsViewModel. BuildCriteria takes a snapshot of the form fields. SearchAsync holds
  * back an empty query behind a confirmation flag, which ConfirmEmptyQueryAsync clears before it
- * reruns the query with confirmation set. Each study from a node that answered becomes a
- * StudyRowViewModel, and failed nodes are appended to StatusText. Selecting a row loads its series
+ * reruns the query with confirmation set. Every node is queried on its own, so its studies become
+ * StudyRowViewModels as soon as it answers; StatusText follows the progress and names the nodes
+ * that failed. A newer search takes over from one still running. Selecting a row loads its series
  * in the background, and Retrieve and the export commands act on the checked rows.
  */
 using System.Collections.ObjectModel;
@@ -26,16 +27,29 @@
     /// </summary>
     private static readonly string[] ModalityCodes = ["CT", "MR", "CR", "DX", "US", "MG", "NM", "PT", "XA", "RF", "OT"];
 
+    /// <summary>
+    /// What one node contributed to a search. Index is its place in the queried list. FailureText
+    /// is null if the node answered, and Rows is empty if it failed.
+    /// </summary>
+    private sealed record NodeAnswer(int Index, List<StudyRowViewModel> Rows, string? FailureText);
+
     private readonly QueryService _queryService;
     private readonly NodesViewModel _nodes;
     private readonly JobsViewModel _jobs;
     private readonly MediaViewModel _media;
     private readonly string _dateFormat;
 
+    /// <summary>Number of the newest search; a search with a lower number has been superseded.</summary>
+    private int _latestSearch;
+
     public ObservableCollection<PacsNodeSelectionRowViewModel> NodeOptions { get; } = new();
 
     public ObservableCollection<ModalityOptionViewModel> Modalities { get; } = new();
 
+    /// <summary>
+    /// Fills up while a search runs. Rows are grouped by node, in the order the nodes were queried
+    /// and not the order in which they answered.
+    /// </summary>
     public ObservableCollection<StudyRowViewModel> Studies { get; } = new();
 
     public ObservableCollection<SeriesRecord> Series { get; } = new();
@@ -150,28 +164,99 @@
             .Select(option => _nodes.Nodes.FirstOrDefault(node => node.Id == option.Id)?.ToDomain())
             .OfType<PacsNode>()
             .ToList();
-        // The old rows stay on screen until the query returns.
+        // Search and the empty-query confirmation are separate commands, so a second search can
+        // start while this one is still waiting. Only the newest may touch the results.
+        int search = ++_latestSearch;
+        // The old rows stay on screen until the first node answers.
         StatusText = "Searching...";
-        var results = await _queryService.QueryAsync(nodes, criteria, confirmEmptyCriteria);
-
+        var answers = new NodeAnswer?[nodes.Count];
+        var pending = nodes.Select((node, index) => QueryNodeAsync(node, index, criteria, confirmEmptyCriteria)).ToList();
+        if (pending.Count == 0)
+        {
+            ClearResults();
+            ShowSearchStatus(answers);
+        }
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            if (search != _latestSearch)
+            {
+                return;
+            }
+
+            // Nothing has been taken off the list yet, so this is the first answer.
+            if (pending.Count == answers.Length)
+            {
+                ClearResults();
+            }
+
+            pending.Remove(finished);
+            var answer = await finished;
+            answers[answer.Index] = answer;
+            InsertRows(answers, answer);
+            ShowSearchStatus(answers);
+        }
+    }
+
+    /// <summary>Never throws: an exception becomes the failure text of this node.</summary>
+    private async Task<NodeAnswer> QueryNodeAsync(PacsNode node, int index, QueryCriteria criteria, bool confirmEmptyCriteria)
+    {
+        var rows = new List<StudyRowViewModel>();
+        try
+        {
+            var results = await _queryService.QueryAsync(new List<PacsNode> { node }, criteria, confirmEmptyCriteria);
+            var result = results.First(r => r.NodeId == node.Id);
+            if (!result.Success)
+            {
+                return new NodeAnswer(index, rows, FailureText(node, result.ErrorMessage));
+            }
+
+            foreach (var study in result.Studies)
+            {
+                rows.Add(new StudyRowViewModel(study, node, _dateFormat));
+            }
+
+            return new NodeAnswer(index, rows, null);
+        }
+        catch (Exception ex)
+        {
+            return new NodeAnswer(index, new List<StudyRowViewModel>(), FailureText(node, ex.Message));
+        }
+    }
+
+    /// <summary>Begins with a space so it reads as a separate sentence in StatusText.</summary>
+    private static string FailureText(PacsNode node, string? message) => $" {node.DisplayName} failed: {message}";
+
+    private void ClearResults()
+    {
         Studies.Clear();
         Series.Clear();
-        foreach (var result in results.Where(r => r.Success))
-        {
-            // First throws InvalidOperationException if a result names a node that was not in the
-            // queried list.
-            var node = nodes.First(n => n.Id == result.NodeId);
-            foreach (var study in result.Studies)
-            {
-                Studies.Add(new StudyRowViewModel(study, node, _dateFormat));
-            }
-        }
-
-        var failures = results.Where(r => !r.Success)
-            .Select(r => $" {nodes.First(n => n.Id == r.NodeId).DisplayName} failed: {r.ErrorMessage}");
-        // Example: three studies and one failure give "3 studies found. Main failed: timeout".
-        // Each failure text begins with a space so it reads as a separate sentence.
-        StatusText = $"{Studies.Count} {Pluralizer.Pluralize(Studies.Count, "study", "studies")} found." + string.Concat(failures);
+    }
+
+    /// <summary>
+    /// Puts the rows after those of every earlier node that has answered. Rows already shown are
+    /// only moved, so their checks are kept.
+    /// </summary>
+    private void InsertRows(NodeAnswer?[] answers, NodeAnswer answer)
+    {
+        int position = answers.Take(answer.Index).Sum(a => a?.Rows.Count ?? 0);
+        foreach (var row in answer.Rows)
+        {
+            Studies.Insert(position++, row);
+        }
+    }
+
+    private void ShowSearchStatus(NodeAnswer?[] answers)
+    {
+        int done = answers.Count(a => a is not null);
+        string found = $"{Studies.Count} {Pluralizer.Pluralize(Studies.Count, "study", "studies")} found";
+        string failures = string.Concat(answers.Select(a => a?.FailureText));
+        // Example: "Searching... 3 studies found, 1 of 2 nodes done." and, once the other node has
+        // failed, "3 studies found. Main failed: timeout".
+        StatusText = done < answers.Length
+            ? $"Searching... {found}, {done} of {answers.Length} nodes done.{failures}"
+            : $"{found}.{failures}";
     }
 
     partial void OnSelectedStudyChanged(StudyRowViewModel? value)
@@ -211,7 +296,8 @@
     }
 
     /// <summary>
-    /// Uses the check boxes (IsSelected), not the highlighted SelectedStudy.
+    /// Uses the check boxes (IsSelected), not the highlighted SelectedStudy. While a search runs,
+    /// this covers only the rows that have arrived so far.
     /// </summary>
     private List<StudyRowViewModel> CheckedStudies() => Studies.Where(s => s.IsSelected).ToList();
 
